After the interface language is changed while the program runs, some texts stay in the previous language. A screen that is off view at the moment of the change comes back with whatever it painted before. Work that was already under way when the change happened goes on producing texts and dates in the old language. Once a language is chosen, every text and date from the catalogue should follow it, whatever culture the calling code carries, and a returning screen should repaint if its language is out of date. Until a language is chosen, and for the threads' own culture, nothing should change.

I start from what choosing a language does now. `Aplicar` resolves a culture for texts and a specific one for figures and dates, stores both in the thread defaults and in the current thread, then calls `Observable.AvisarCambio` and raises `IdiomaCambiado`. The lookups do not remember the choice themselves: `T` and `Buscar` ask `CultureInfo.CurrentUICulture`, while the formatted `T`, `EnChino` and the date methods ask `CultureInfo.CurrentCulture`. So the chosen language is whatever the calling code happens to carry.

That is weaker than it looks, because in modern .NET the current culture is not simply a property of the thread. Once assigned, it travels with the execution context, and an asynchronous method that is waiting keeps the context it captured. When it resumes, even on the interface thread, its captured culture comes back with it. A countdown or progress loop started before the change therefore keeps reading the old culture until it ends. The thread defaults do not help, since they only count where no culture has been assigned.

The reverse also happens. If `Aplicar` runs inside an asynchronous method, the assignment to the current culture belongs to that method's context and may be undone when control returns to its caller. The event has fired by then, so screens repaint correctly once, but a later lookup from elsewhere on the same thread could fall back to the earlier culture. I do not know that any caller does this today; the lookups should not depend on it either way.

A concrete case makes it plain. An operation begins with "es" applied and awaits something; meanwhile `Aplicar("zh-Hans")` runs; then the operation calls `DiaYMes` for 5 March 2025. At present `EnChino` looks at the captured culture, sees "es" and answers false, so the pattern is "d MMM" and the result is "5 mar". With the choice held by the class, `EnChino` answers true, the pattern is the Chinese one and the result is "3月5日".

The second cause is in `AlCambiarElIdioma`. The handler is attached on `Loaded` and detached on `Unloaded`, which is right for not keeping dead screens alive, but nothing on `Loaded` checks whether the language moved in between. A screen painted in "es", unloaded, and loaded again after `Aplicar("en")` has missed the event, and `repintar` is never called for it. It shows Spanish until the language changes once more while it is in view. The gallery of an event, for instance, relies on this method for its repaint and writes its session times with `DiaYHora`, so a stale screen there means stale dates too.

Both causes come down to the same gap: the class has no record of which language is in force. So I give it one. A small private record, `IdiomaEnUso`, holds the text culture and the format culture, and a static field, `_enUso`, points to the last one applied. Two private properties, `CulturaDeTextos` and `CulturaDeFormato`, read it, and every lookup and date method goes through them instead of the ambient culture.

I keep the two cultures in a single object rather than in two fields because they describe one choice. Replacing one reference means a reader on another thread never finds the record half written, with a new text culture beside an old format culture. The field is volatile so that background work sees the new reference promptly. A call that reads the field twice can still straddle a change, but that is a momentary overlap, not a lasting wrong language, and it does not justify a lock.

Before the first `Aplicar` the field is null, and the two properties then fall back to `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`. That keeps the present behaviour for anything asking for a text before the language is set. Defaulting to Spanish there would be tempting, since it is the first of `Disponibles`, but it would change a result nobody has asked to change.

I leave the assignments to the thread and to the thread defaults in place. The about page looks up the current language by comparing `CultureInfo.CurrentUICulture.Name` with each code, so that culture must still be set, and other code probably formats figures with the ambient culture directly. The only reordering is that the new record is stored before the notification and the event, so bindings and screens that react to them already find the new language.

For the screens, the alternative is to stay subscribed after `Unloaded`. I reject it: a static event would then hold every screen ever built, and hidden screens would do repaint work nobody sees. Repainting on every `Loaded` would also cure the symptom, but it would repeat work each time someone navigates back with no language change at all. Remembering the language last painted and comparing it on `Loaded` costs almost nothing and repaints only when there is something to correct.

The remembered value is taken when the screen registers, which by the look of the callers is probably during construction, close to the first painting. It is refreshed just before `repintar` runs, inside the action handed to the dispatcher. That way it is touched on the screen's own thread, and it reflects the language the repaint actually uses, even if a second change arrives while the first repaint is still queued.

Using a record for the pair gives the comparison the right meaning. `Aplicar` creates a new object every time, so comparing references would call a screen outdated after going from Spanish to English and back while it was hidden. Comparing by value finds the same two cultures, because `CultureInfo` has its own equality, and leaves the screen alone, which is correct since its texts are already Spanish. While a screen is loaded, the event still triggers a repaint on every `Aplicar`, as now.

WPF can raise `Loaded` more than once without an `Unloaded` between. The detach-then-attach pair already guards against a double subscription and I keep it. If a second `Loaded` arrives before the queued repaint has run, the screen may be repainted twice; that is redundant but harmless, as `repintar` must already tolerate being called repeatedly. What does need checking is whether any code sets the thread culture on purpose to obtain a text in some other language, because that would no longer influence these methods after a language has been applied.

A test should pin down three things. First, after `Aplicar("es")`, an asynchronous method that is already waiting when `Aplicar("zh-Hans")` runs must return "3月5日" from `DiaYMes` on resuming. Second, a screen registered, loaded and unloaded in one language must get exactly one call to `repintar` when it is loaded after a change, and none when it is loaded without one or after a round trip to the same language. Third, `CultureInfo.CurrentUICulture.Name` must still match the applied code right after `Aplicar` returns to a synchronous caller.

@@ -32,20 +32,57 @@
         new("zh-Hant", "繁體中文"),
     ];
 
+    /// <summary>Las dos culturas de un idioma elegido: la de los textos y la de las cifras y fechas.</summary>
+    private sealed record IdiomaEnUso(CultureInfo DeTextos, CultureInfo DeFormato);
+
+    /// <summary>El último idioma puesto con <see cref="Aplicar"/>, o null si aún no se ha puesto ninguno.</summary>
+    /// <remarks>
+    /// Se guarda aquí porque la cultura del hilo viaja con el contexto de ejecución: un método asíncrono
+    /// que ya estaba en marcha al cambiar el idioma sigue viendo la cultura anterior hasta que termina.
+    /// </remarks>
+    private static volatile IdiomaEnUso? _enUso;
+
+    /// <summary>La cultura con que se buscan los textos; la del hilo mientras no se haya puesto un idioma.</summary>
+    private static CultureInfo CulturaDeTextos => _enUso?.DeTextos ?? CultureInfo.CurrentUICulture;
+
+    /// <summary>La cultura de las cifras y fechas; la del hilo mientras no se haya puesto un idioma.</summary>
+    private static CultureInfo CulturaDeFormato => _enUso?.DeFormato ?? CultureInfo.CurrentCulture;
+
     /// <summary>Salta al cambiar el idioma.</summary>
     private static event System.Action? IdiomaCambiado;
 
     /// <summary>
-    /// Hace que una pantalla se repinte cada vez que cambie el idioma mientras esté cargada.
+    /// Hace que una pantalla se repinte cada vez que cambie el idioma mientras esté cargada, y también
+    /// al volver a cargarse si el idioma cambió mientras no lo estaba.
     /// </summary>
     /// <remarks>
     /// Al cargarse la pantalla se engancha <paramref name="repintar"/> al cambio de idioma, y al
-    /// descargarse se suelta; el repintado se manda al despachador de la propia pantalla.
+    /// descargarse se suelta; el repintado se manda al despachador de la propia pantalla. Como una
+    /// pantalla descargada no se entera del cambio, se recuerda el idioma con que se pintó y se
+    /// compara con el puesto cada vez que se carga.
     /// </remarks>
     public static void AlCambiarElIdioma(FrameworkElement pantalla, System.Action repintar)
     {
-        void alPonerse() => pantalla.Dispatcher.BeginInvoke(repintar);
-        pantalla.Loaded += (_, _) => { IdiomaCambiado -= alPonerse; IdiomaCambiado += alPonerse; };
+        // El idioma con que se pintó la pantalla por última vez.
+        var pintado = _enUso;
+
+        void ponerAlDia()
+        {
+            pintado = _enUso;
+            repintar();
+        }
+
+        void alPonerse() => pantalla.Dispatcher.BeginInvoke(new System.Action(ponerAlDia));
+
+        pantalla.Loaded += (_, _) =>
+        {
+            IdiomaCambiado -= alPonerse;
+            IdiomaCambiado += alPonerse;
+
+            // Se comparan las culturas, no el objeto: ir a otro idioma y volver no obliga a repintar.
+            if (pintado != _enUso)
+                alPonerse();
+        };
         pantalla.Unloaded += (_, _) => IdiomaCambiado -= alPonerse;
     }
 
@@ -56,10 +93,14 @@
             ?? Disponibles[0];
 
         var cultura = CultureInfo.GetCultureInfo(idioma.Codigo);
+        var formato = CultureInfo.CreateSpecificCulture(idioma.Codigo);
         // Los textos se sacan con la cultura del idioma; las cifras y fechas, con su cultura específica.
+        // Se guarda antes de avisar, para que quien se repinte encuentre ya el idioma nuevo.
+        _enUso = new IdiomaEnUso(cultura, formato);
+
+        // Los hilos se ponen también en el idioma, para lo que da formato sin pasar por esta clase.
         CultureInfo.DefaultThreadCurrentUICulture = cultura;
         Thread.CurrentThread.CurrentUICulture = cultura;
-        var formato = CultureInfo.CreateSpecificCulture(idioma.Codigo);
         CultureInfo.DefaultThreadCurrentCulture = formato;
         Thread.CurrentThread.CurrentCulture = formato;
 
@@ -82,30 +123,30 @@
 
     /// <summary>El texto de una cadena en el idioma de la interfaz. Si no la encuentra, deja la clave entre corchetes.</summary>
     public static string T(string clave)
-        => Recursos.GetString(clave, CultureInfo.CurrentUICulture) ?? $"[{clave}]";
+        => Recursos.GetString(clave, CulturaDeTextos) ?? $"[{clave}]";
 
     /// <summary>El texto de una cadena en el idioma de la interfaz, o null si no existe.</summary>
     public static string? Buscar(string clave)
-        => Recursos.GetString(clave, CultureInfo.CurrentUICulture);
+        => Recursos.GetString(clave, CulturaDeTextos);
 
     /// <summary>El texto de una cadena rellenado con sus valores, a la cultura de las cifras.</summary>
     public static string T(string clave, params object[] valores)
-        => string.Format(CultureInfo.CurrentCulture, T(clave), valores);
+        => string.Format(CulturaDeFormato, T(clave), valores);
 
     /// <summary>Si la interfaz está en chino, que escribe las fechas con sus signos de año, mes y día.</summary>
-    private static bool EnChino => CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "zh";
+    private static bool EnChino => CulturaDeFormato.TwoLetterISOLanguageName == "zh";
 
     /// <summary>La fecha abreviada con su día de la semana.</summary>
     public static string FechaConDia(System.DateTime fecha) => fecha.ToString(
-        EnChino ? "yyyy'年'M'月'd'日' ddd" : "ddd, d MMM yyyy", CultureInfo.CurrentCulture);
+        EnChino ? "yyyy'年'M'月'd'日' ddd" : "ddd, d MMM yyyy", CulturaDeFormato);
 
     /// <summary>La fecha abreviada.</summary>
     public static string Fecha(System.DateTime fecha) => fecha.ToString(
-        EnChino ? "yyyy'年'M'月'd'日'" : "d MMM yyyy", CultureInfo.CurrentCulture);
+        EnChino ? "yyyy'年'M'月'd'日'" : "d MMM yyyy", CulturaDeFormato);
 
     /// <summary>Día y mes, sin el año.</summary>
     public static string DiaYMes(System.DateTime fecha) => fecha.ToString(
-        EnChino ? "M'月'd'日'" : "d MMM", CultureInfo.CurrentCulture);
+        EnChino ? "M'月'd'日'" : "d MMM", CulturaDeFormato);
 
     /// <summary>La hora con el formato de 12 o 24 horas y los rótulos AM/PM del idioma.</summary>
     public static string Hora(System.TimeOnly hora) => FormatoDeHora.Formatear(
